Pinch zoom in the scope takes any two fingers on the screen for a pinch. A player who holds the fire button with one finger and aims with the other finds the aim locked and the zoom wandering. Dragging the zoom button while a second finger is down feeds the zoom twice, and a change of fingers can make it jump. Only two fingers that both move apart, or both move together, should zoom and stop looking. Until then aiming goes on; a slight delay before zooming starts is fine. The sensitivity should be tunable with the scope's other settings.

The pinch component decides with a count. If there are fewer than two touches, or the player is not in the scope, the gesture is off; otherwise it takes the distance between touches[0] and touches[1], and at the end of that same frame it sets ZoomGestureActive to true. Nothing asks whether the fingers are doing anything that resembles a pinch.

That flag matters beyond the zoom, because GameLooking only lets the player look while ZoomGestureActive is false. So two fingers resting on the screen in the scope are enough to stop aiming. On a touch screen that is the normal way to play: one finger holds a button and the other aims. With the pinch option on, the scope works worst exactly when the player is shooting.

Numbers make it plain. Take a screen 1080 high, a still finger at (1700, 200) on a button, and an aiming finger that slides from (500, 500) to (400, 500). The distance goes from about 1237 to about 1334, so the present code adds roughly 97 / 1080, or 0.09 of the whole zoom range, and the aim does not follow. Under the new rule the still finger has travelled nothing, no pinch is found, the zoom stays and looking goes on.

The obvious small fix is a threshold on the change of distance. It does not help here: the aiming finger alone changes the distance by 97 pixels, far more than any sensible threshold. What separates a pinch from aiming is that both fingers take part. So I project each finger's movement on the line between their starting points and ask that both go outwards, or both inwards, by a minimum amount.

I considered leaving out fingers that rest on a UI item instead. That needs a reliable match between a touch in this list and a touch held by the UI manager, and the code here has only a position to go by. It would also miss a finger resting on bare screen. Judging by movement needs nothing but the positions the component already reads.

The cost is that a pinch with one finger held perfectly still no longer zooms. I accept that, since it cannot be told apart from aiming beside a held button. The minimum is small, 0.015 of the screen height, which is 16.2 pixels at 1080, and in a real pinch the thumb probably moves that much.

A minimum distance alone would still fail slowly. A thumb on a button rolls a little, and if the starting points were kept for as long as the fingers are down, a drift of 2 pixels a second would pass 16.2 after some eight seconds and turn ordinary aiming into a pinch. So both fingers must cover the distance within a window of half a second; when it runs out without a pinch, the starting points are taken afresh. I measure it with Time.realtimeSinceStartup, because fingers do not slow down when game time does.

A true pinch keeps its feel. Let two fingers start 200 pixels apart and each move 10 pixels outwards per frame until they are 400 apart. The present code adds 200 / 1080, about 0.185. The new code recognises the pinch when each finger has gone 20 pixels, at a distance of 240, takes that as its base, and adds the remaining 160 / 1080, about 0.148. Nothing jumps at the moment of recognition; the first bit of movement is simply not zoomed, and the aim may turn slightly during it.

The next weakness is which fingers are measured. The present code always uses the first two touches. If a third is down and the first one lifts, the list probably closes up, and the distance is suddenly that of another pair: from 300 to 900 pixels would add 0.56 to the zoom in one frame. I therefore take new starting points and drop the gesture whenever the number of touches changes, so a distance of one pair is not compared with that of another.

Since starting points are kept for every finger, I can look through every pair rather than only the first. That makes it possible to hold the fire button and pinch with two other fingers, where at present the fire finger may well be one of the two measured. The pair found is remembered by index and used until the number of touches changes.

Dragging the scope's zoom button is the other conflict. The drag in Update adds its own movement to the zoom, while the pinch adds the change of distance between that same finger and any second one, so one motion counts twice. Opposite movement would even pass the new test. The drag should win outright, so I move the question of whether the button is held into one method that both sides ask, and the pinch forgets its fingers while it is true. Looking is then no longer blocked during such a drag either.

I thought about ending a pinch once the fingers rest, to free the aim sooner. But players pause in the middle of a pinch to judge the picture, and the next small correction would turn the view instead of the zoom. A recognised pinch therefore lasts until the number of fingers changes, the scope closes or the zoom button is taken. Disabling the component must also forget the starting points, not just clear the flag, or old positions could be compared after it is enabled again.

The two thresholds belong beside noiseParams and the zoom limits on GameScopeControl, in a small serializable class, since the pinch component already fetches that object. Existing scenes should pick up the defaults, though that is worth checking in the editor. The flag keeps its name and type for GameLooking. One gap stays: if one finger lifts and another lands within a single frame, the count is unchanged and the swap goes unnoticed. That should be rare.

Tests should pin down five cases: one still and one moving finger leave the zoom and the flag alone; two fingers moving apart past the minimum set the flag without a jump, and the next frame zooms by the change in distance over the screen height; two fingers sliding the same way are no pinch; a third finger landing clears the flag and changes no zoom; and dragging the zoom button with a second finger down moves the zoom only by the drag. How GameLooking picks its finger when two are down still has to be checked on a device, since it now runs in that situation with the pinch option on.

@@ -3,6 +3,7 @@
 
 // The player's scope: switches the zoomed view on and off, sets the camera's FOV from the zoom (dragging the
 // scope's zoom button, the mouse wheel, a pinch), shows the zoom on the HUD and plays a shot's kick.
+// No pinch is read while the zoom button is held: the drag has the zoom to itself.
 [RequireComponent(typeof(GameLooking))]
 public class GameScopeControl : MonoBehaviour
 {
@@ -19,34 +20,115 @@
 		public float stunOutSpeed;
 	}
 
-	// Two-finger pinch zoom in the scope (an option of the player's).
+	// What makes a pinch: two fingers each go travel (in screen heights) within time (in seconds).
+	[Serializable]
+	public class PinchParams
+	{
+		public float travel = 0.015f;
+		public float time = 0.5f;
+	}
+
+	// Two-finger pinch zoom in the scope (an option of the player's). Two fingers down are no pinch yet: one may
+	// hold a button while the other looks. It is a pinch once two of the fingers have both moved apart or both
+	// moved together (pinchParams), and it lasts until the number of fingers changes. Only then looking stops.
 	public class ZoomTouchControl : MonoBehaviour
 	{
 		public static bool ZoomGestureActive;
 
+		private Vector2[] starts; // where each finger was when the watch for a pinch began; null: no watch
+		private float startTime;
+		private int first; // the pinch's two fingers, while ZoomGestureActive
+		private int second;
 		private float lastDistance;
 
 		void Update()
 		{
 			UITouch[] touches = TouchManager.Instance.touches;
 			GameScopeControl control = GetComponent<GameScopeControl>();
-			if (touches.Length < 2 || !control.InScope())
-			{
-				ZoomGestureActive = false;
+			if (touches.Length < 2 || !control.InScope() || control.ZoomButtonHeld())
+			{
+				Forget();
 				return;
 			}
-			float distance = Vector2.Distance(touches[0].position, touches[1].position);
-			if (ZoomGestureActive)
-			{
-				control.AddZoom((distance - lastDistance) / Screen.height);
-			}
+			if (starts == null || starts.Length != touches.Length)
+			{
+				Watch(touches); // an index may be another finger now
+				return;
+			}
+			if (!ZoomGestureActive)
+			{
+				if (FindPinch(touches, control.pinchParams.travel * Screen.height))
+				{
+					lastDistance = PinchDistance(touches);
+					ZoomGestureActive = true;
+				}
+				else if (Time.realtimeSinceStartup - startTime > control.pinchParams.time)
+				{
+					Watch(touches); // a slow drift must not add up to a pinch
+				}
+				return;
+			}
+			float distance = PinchDistance(touches);
+			control.AddZoom((distance - lastDistance) / Screen.height);
 			lastDistance = distance;
-			ZoomGestureActive = true;
 		}
 
 		void OnDisable()
 		{
+			Forget();
+		}
+
+		// Begins to wait for a pinch, from where the fingers are now
+		private void Watch(UITouch[] touches)
+		{
+			if (starts == null || starts.Length != touches.Length)
+			{
+				starts = new Vector2[touches.Length];
+			}
+			for (int i = 0; i < touches.Length; i++)
+			{
+				starts[i] = touches[i].position;
+			}
+			startTime = Time.realtimeSinceStartup;
 			ZoomGestureActive = false;
+		}
+
+		private void Forget()
+		{
+			starts = null;
+			ZoomGestureActive = false;
+		}
+
+		// Any two of the fingers will do: a third may be holding the shoot button
+		private bool FindPinch(UITouch[] touches, float travel)
+		{
+			for (int i = 0; i < touches.Length; i++)
+			{
+				for (int j = i + 1; j < touches.Length; j++)
+				{
+					if (IsPinch(starts[i], touches[i].position, starts[j], touches[j].position, travel))
+					{
+						first = i;
+						second = j;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		// Both fingers went outwards, or both inwards, along the line between their starts (travel in pixels)
+		private static bool IsPinch(Vector2 startA, Vector2 a, Vector2 startB, Vector2 b, float travel)
+		{
+			Vector2 line = (startB - startA).normalized;
+			float outA = Vector2.Dot(startA - a, line);
+			float outB = Vector2.Dot(b - startB, line);
+			return (outA >= travel && outB >= travel) || (outA <= -travel && outB <= -travel);
+		}
+
+		private float PinchDistance(UITouch[] touches)
+		{
+			return Vector2.Distance(touches[first].position, touches[second].position);
 		}
 	}
 
@@ -56,6 +138,7 @@
 	public GameScope.ZoomLimits zoomFOVLimits = new GameScope.ZoomLimits();
 	public GameScope.ZoomLimits zoomTextLimits = new GameScope.ZoomLimits();
 	public GameLooking.NoiseParams noiseParams = new GameLooking.NoiseParams();
+	public PinchParams pinchParams = new PinchParams();
 	public float defalutZoomValue = 1;
 	public double FOVSpeed;
 
@@ -138,6 +221,12 @@
 		}
 	}
 
+	// The player is dragging the scope's zoom button
+	private bool ZoomButtonHeld()
+	{
+		return inScope && tk2dUIManager.Instance.PressedUIItem == scope.zoomButton;
+	}
+
 	private void AddZoom(float delta)
 	{
 		zoom = Mathf.Clamp01(zoom + delta);
@@ -160,10 +249,9 @@
 
 	void Update()
 	{
-		tk2dUIItem zoomButton = scope.zoomButton;
-		if (inScope && tk2dUIManager.Instance.PressedUIItem == zoomButton)
-		{
-			float y = zoomButton.Touch.position.y;
+		if (ZoomButtonHeld())
+		{
+			float y = scope.zoomButton.Touch.position.y;
 			if (dragging)
 			{
 				AddZoom((y - dragY) / Screen.height);
